Page downloads ignore the character set the server declares. A page sent as ISO-8859-1 or Shift_JIS, with that charset named in its Content-Type header, is still decoded as UTF-8, so every accented or non-Latin character comes back as a replacement character and the text cannot be recovered. Downloaded text should be decoded with the declared charset, whether or not a proxy is passed. A byte order mark in the body should still take precedence. Pages that declare no charset, or one the platform does not recognise, should still be read as UTF-8 rather than fail.

Both places that turn a response body into a string build their reader as `new System.IO.StreamReader(stream)` and call `ReadToEnd`. With only a stream to go on, the reader looks for a byte order mark and otherwise assumes UTF-8. The comment in the first place says so outright: the charset header is not used. That is the defect. The server states how the bytes are encoded, and the code discards the statement.

The damage is permanent for the caller. Take a response with `Content-Type: text/html; charset=ISO-8859-1` whose body is the four bytes 63 61 66 E9. Today the reader treats E9 as the start of a multi-byte UTF-8 sequence that never completes, and the result is "caf" followed by U+FFFD. Once the bytes are a string with replacement characters in it, nothing downstream can tell which letter was there. With the declared encoding, the same bytes give "café".

The plan is to hand the reader an encoding chosen from the response. `StreamReader` has a constructor taking a stream, an encoding and a flag for byte order mark detection, so the structure of the two `using` statements stays as it is and only the constructor arguments change. I pass the detection flag as true explicitly. A mark in the body is stronger evidence than a header that may be a server-wide default, and it is what decides the encoding today, so a marked page keeps reading the way it does now.

The obvious shortcut is `HttpWebResponse.CharacterSet`, and I am avoiding it on purpose. On the .NET Framework that property reports ISO-8859-1 for text types when the server sent no charset at all. It therefore cannot distinguish a real declaration from an assumed one. Consider `Content-Type: text/html` with the body bytes C3 A9. The present lines read that as "é", which is right for a UTF-8 page. Going through `CharacterSet` would turn it into "Ã©" and break pages that work now. Reading `ContentType` and looking for the parameter myself keeps that case at "é".

`System.Net.Mime.ContentType` could parse the header too, but it throws a `FormatException` on values it considers malformed. A slightly sloppy header should not cost the caller the page, so I would have to catch that and would then lose a charset that was perfectly readable. A small split on semicolons is more forgiving. It skips the media type in the first part, compares the parameter name without regard to case, and strips white space and surrounding quotes from the value, so `Charset="Shift_JIS"` gives `Shift_JIS`.

The name then goes to `Encoding.GetEncoding`, which throws an `ArgumentException` for a name it does not know. I catch exactly that and keep UTF-8. Today a page labelled `charset=foo` downloads without trouble because the label is never looked at, and starting to throw there would be a regression. The same fallback covers a missing header, a header without the parameter and an empty value such as `charset=`. The encoding lookup is the only thing inside the `try`, so failures of the request itself are still not caught, as the class comment promises.

One outcome does change in a way that might surprise someone. If a server declares ISO-8859-1 but actually sends UTF-8 without a byte order mark, the present code happens to read it correctly and the new code will follow the wrong declaration. I accept that. The header is the server's own statement, and guessing against it would mean inspecting the content, which brings its own mistakes. I also do not look at charset hints inside the page, such as an HTML meta tag, because this code returns any text and does not know that it is HTML.

A smaller point in the same area is that browsers treat ISO-8859-1 as Windows-1252, while the platform's encoding follows the name strictly. Bytes from 80 to 9F then come out as control characters instead of curly quotes. That is still no worse than the replacement characters such stray bytes generally give today, and mapping one name to another is a policy I would rather not slip in here.

For existing callers the contract is steady. `DataPassPeregrine` calls `WebHelper.GetPage(url)` and stores the string, and that signature and return type do not move. If the service behind it answers in UTF-8, or in plain ASCII under any common single-byte label, it gets the same text as before. I expect that is the usual case, though what that service declares still has to be checked.

Since the two reads need the same decision, it belongs in one private method that both call, with the header parsing in a second one. Otherwise the proxy variant and the plain variant could drift apart and decode the same page differently. The class comment says the `Uri` overloads pass their string form to the matching string overload, so they should pick up the correction without any work of their own. Both new methods trace their input and result the way `GetPacForCurrentUser` traces its return value, which makes the chosen encoding easy to find when a page looks wrong.

Two comments need attention. The one at the first read claims that the charset header is not used, which becomes false, so it has to describe the new precedence instead. The class comment says nothing about decoding, and since the rule now has three steps (mark, declared charset, UTF-8) it is worth stating there for anyone who calls the class without reading it through.

A test can serve fixed bytes from a local `HttpListener` and compare strings. It should pin the ISO-8859-1 "café" case, a quoted Shift_JIS name where the bytes 93 FA give "日", the undeclared C3 A9 body that must stay "é", an unknown charset name that must still return the UTF-8 text, and a body with a UTF-8 byte order mark under an ISO-8859-1 header, where the mark must win. Running each through both the proxy and the plain overload, with a null proxy for the former, guards against the two diverging.

@@ -3,11 +3,14 @@
  * and looks up the current user's proxy auto-config URL through WinHttp. The Uri overloads only
  * check for null and pass the URI's string form to the matching string overload, which makes the
  * request. Null or empty input gives null without any network call. Failures from creating the
- * request or getting the response are not caught and reach the caller.
+ * request or getting the response are not caught and reach the caller. The page is decoded with the
+ * charset declared in the response's Content-Type header, unless a byte order mark says otherwise;
+ * UTF-8 is used when no charset is declared or its name is not known.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace IXVEVO.Mobile.Helper
 {
@@ -41,10 +44,10 @@
                     if (response != null)
                     {
                         using (Stream stream = response.GetResponseStream())
-                        using (StreamReader stmreader = new System.IO.StreamReader(stream))
+                        using (StreamReader stmreader = new System.IO.StreamReader(stream, GetResponseEncoding(response), true))
                         {
                             // The reader takes its encoding from a byte order mark and otherwise
-                            // defaults to UTF-8; it does not use the response's charset header.
+                            // uses the one chosen from the response's Content-Type header.
                             page = stmreader.ReadToEnd();
                         }
                     }
@@ -74,7 +77,7 @@
                     if (response != null)
                     {
                         using (Stream stream = response.GetResponseStream())
-                        using (StreamReader stmreader = new System.IO.StreamReader(stream))
+                        using (StreamReader stmreader = new System.IO.StreamReader(stream, GetResponseEncoding(response), true))
                         {
                             page = stmreader.ReadToEnd();
                         }
@@ -114,6 +117,34 @@
 
             Global.Log.TraceOut("Returning: {0}", StringHelper.NullProxy(page));
             return page;
+        }
+
+        // Chooses the encoding for a response body from the charset the server declares. The result
+        // is UTF-8 when there is no charset or when its name is not known on this platform.
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            Global.Log.TraceIn("contentType={0}", StringHelper.NullProxy(response.ContentType));
+
+            Encoding encoding = Encoding.UTF8;
+
+            // HttpWebResponse.CharacterSet is avoided because it can report ISO-8859-1 for text
+            // types when the server sent no charset, which would garble undeclared UTF-8 pages.
+            string charset = GetCharsetName(response.ContentType);
+
+            if (!string.IsNullOrEmpty(charset))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset name must not cost the caller the page, so UTF-8 stays.
+                }
+            }
+
+            Global.Log.TraceOut("Returning: {0}", encoding.WebName);
+            return encoding;
         }
 
         /// <summary>
@@ -140,5 +171,33 @@
             Global.Log.TraceOut("Returning {0}", StringHelper.NullProxy(pacUrl));
             return pacUrl;
         }
+
+        // Extracts the charset parameter from a Content-Type value such as
+        // text/html; charset="utf-8". Gives null when the value has no such parameter.
+        private static string GetCharsetName(string contentType)
+        {
+            Global.Log.TraceIn("contentType={0}", StringHelper.NullProxy(contentType));
+
+            string charset = null;
+
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                string[] parts = contentType.Split(';');
+
+                // The first part is the media type, so the parameters start at index 1.
+                for (int i = 1; i < parts.Length && charset == null; i++)
+                {
+                    int separator = parts[i].IndexOf('=');
+
+                    if (separator > 0 && string.Equals(parts[i].Substring(0, separator).Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                    {
+                        charset = parts[i].Substring(separator + 1).Trim().Trim('"', '\'').Trim();
+                    }
+                }
+            }
+
+            Global.Log.TraceOut("Returning: {0}", StringHelper.NullProxy(charset));
+            return charset;
+        }
     }
 }
